When a raid battle has been cleared and is no longer in progress, a summoned NPC should go straight to its exit. Today, if its entrance finishes in the same frame that the battle is found to be over, it starts its ability anyway and only leaves on a later frame. A summon should never begin its ability after the battle is over, whatever the timing.

While the entrance or ability machine is current, AIUpdate picks one of three outcomes. It first asks whether the entrance has ended, then whether the ability has ended, and only if neither is true does it look at MissionController to see whether the battle is cleared and no longer in progress. The battle check is therefore the last resort, although it is the condition that ought to override the normal sequence. When appearAI.IsEnd() is true, the battle state is never read in that frame.

Take a frame where currentAI is appearAI, appearAI.IsEnd() is true, mc.inBattle is false and mc.clearBattle is true. Under the present lines the first branch wins: abilityAI.Start() runs, currentAI becomes abilityAI, and the currentAI.Update call below gives the ability its first update in that same frame. Only on the next frame, with the battle state unchanged, does the summon move to disappearAI. Whatever the ability does on start, probably an animation or effect at least, has already begun over a finished battle. With the new order the same inputs start disappearAI at once, and abilityAI is never started.

The smallest sound fix is to put the battle check first and leave the two IsEnd branches as the fallback. I could instead add the battle condition only inside the entrance branch, but that would leave the same rule written in two places, with the exit transition repeated once more. I could also let the ability start and cut it short before its update, but Start itself is what should not happen. Reordering states the priority once and keeps a single chain in which at most one transition happens per frame, so the machine chosen still gets its first update in the frame it starts.

The other combinations keep their outcome. If the ability ends in the frame the battle is found cleared, both orders lead to disappearAI, and because the branches are exclusive it is started only once. If clearBattle is true while inBattle is still true, the skip does not apply and a finished entrance still leads to the ability. The outer condition is untouched, so once disappearAI is current a cleared battle does not restart it. MissionController.Instance is now read on the frames where a machine ends as well, but the present code already dereferences it on every other frame of those two phases, so this asks nothing new of it. IsEnd is no longer called on a frame that skips to the exit; it is probably a plain query, though that is worth confirming in the machines.

The comment at the top describes the switching, so it should also say that a finished battle takes priority over a machine having ended. PlayerCharacterOnMission constructs this controller with itself as the argument, and that stays valid. A test should pin down the coinciding frame: entrance ended and battle cleared must give the exit machine with the ability never started. A companion case with the battle still in progress should show that the ability does start.

@@ -2,7 +2,9 @@
  * Takes a raid summon through three AI machines in order: entrance, ability, then exit. It keeps
  * one machine current and updates only that one each frame. Initialize builds and initializes all
  * three but starts only the entrance. AIUpdate switches machines before updating, so a newly
- * started machine gets its first update in the same frame. Once the exit machine is current,
+ * started machine gets its first update in the same frame. A battle that is cleared and no longer
+ * in progress takes priority over a machine having ended: the summon then goes straight to its
+ * exit, and an ability that has not started yet is skipped. Once the exit machine is current,
  * nothing switches away from it.
  */
 using UnityEngine;
@@ -63,22 +65,21 @@
 
 		if( this.currentAI == this.appearAI
 			|| this.currentAI == this.abilityAI ) {	//アビリティー使用
-			if( this.currentAI == this.appearAI && this.appearAI.IsEnd() ) {
+			// A battle that is cleared and no longer in progress skips straight to the exit machine.
+			// This comes before the IsEnd checks so that an entrance ending in the same frame
+			// does not start the ability after the battle is over.
+			MissionController mc = MissionController.Instance;
+			if( !mc.inBattle && mc.clearBattle ) { //絆スキル使っているときは変身が解けそう
+				this.disappearAI.Start();
+				this.currentAI = this.disappearAI;
+			}
+			else if( this.currentAI == this.appearAI && this.appearAI.IsEnd() ) {
 				this.abilityAI.Start();
 				this.currentAI = this.abilityAI;
 			}
 			else if( this.currentAI == this.abilityAI && this.abilityAI.IsEnd() ) {
 				this.disappearAI.Start();
 				this.currentAI = this.disappearAI;
-			}
-			else { //絆スキル使っているときは変身が解けそう
-				// While the entrance or ability machine is still running, a battle that is cleared
-				// and no longer in progress skips straight to the exit machine.
-				MissionController mc = MissionController.Instance;
-				if( !mc.inBattle && mc.clearBattle ) {
-					this.disappearAI.Start();
-					this.currentAI = this.disappearAI;
-				}
 			}
 		}
 
